The enums in this file pair many values with text forms through StringValueAttribute, but nothing reads those forms back. Getting the text of a value, or the value for a text, means every caller writes its own reflection. The easy shortcuts give wrong answers: ToString on BooleanEnum.True gives "True" rather than "1", and Enum.Parse accepts "5" for BooleanEnum without complaint. We want one shared way to get a value's text form, list an enum's text forms, and turn a text back into its member. Unknown text should be rejected clearly, and case-insensitive matching should be available when asked for.

Right now the file does two things. It defines StringValueAttribute, which holds one fixed string behind a read-only Value property. It then applies that attribute to members of several enums: BooleanEnum, EditorFlags, LayoutButtonType, ResourceState, UnitDefaultAcquireLevel, UnitRace, UnitResource and UnitResponse. Other enums, such as LoadingTextureType, Race and TeamColor, carry no attribute. The pairing of value and text is therefore declared, but nothing in the file reads it. Any code that needs the text has to fetch the field with reflection and pull the attribute off it, and it has to get that right every time.

The shortcuts a caller might reach for instead behave differently from the declared pairing. BooleanEnum.True.ToString() yields "True", while the attribute says "1". Enum.Parse(typeof(BooleanEnum), "True") succeeds even though "True" is not the declared text. Enum.Parse(typeof(BooleanEnum), "5") also succeeds and yields an unnamed value 5, with no error. For most of the other attributed enums the text happens to equal the member name, so these shortcuts seem to work and hide the problem. BooleanEnum shows that the attribute, not the name, is the source of truth.

I want the reading side in this file, next to the attribute, in a static class StringEnum. It reads in both directions and is driven only by the attribute. GetStringValue takes an Enum and returns the text of the member with that value. GetStringValues takes an enum type and lists every text form it declares, so a form or an XML writer can offer the valid choices. Parse takes a type, a text and an ignoreCase flag and returns the member whose text matches, boxed as that enum. Parse<T> is a typed wrapper for when the enum is known at compile time.

One alternative is to fall back on the member name or the number when a member has no attribute, or when no text matches. I am deliberately not doing that. A fallback would make "True" parse as BooleanEnum.True and erase the very difference the attribute exists to express. Failing loudly is better. Parse throws ArgumentException when no member carries the text, and GetStringValue returns null for a value without a text form. A caller that wants name-based behaviour still has Enum.Parse.

Another alternative is to give every enum text forms by adding attributes to LoadingTextureType, Race, UnitAttributes and the rest. I am leaving those enums alone. Other code may well treat "has a StringValue" as the signal to write text rather than a number. Adding attributes could then change what gets written out, and that is a format decision this task does not ask for.

The member lookup goes through one private helper, GetAttribute. It calls Enum.GetName on the type and value, then GetField with public and static binding flags, then Attribute.GetCustomAttribute for StringValueAttribute without inheritance. Enum.GetName returns null for a value that is not a named member, and I return null for the attribute in that case. This covers the default 0 of LoadingTextureType, which is not a named member, and any value built by casting an arbitrary number. The attribute has no AttributeUsage, so it allows one instance per target by default. That means GetCustomAttribute cannot run into several matches on one field.

For ordering and iteration I use Enum.GetValues rather than reflecting over fields directly. Its ordering is defined, ascending by value, where GetFields promises no order. GetStringValues for BooleanEnum therefore gives "0" then "1", because False is 0 and True is 1. For UnitResponse it gives "Acquire", "Flee", "Nothing". If two members ever carried the same text, Parse would return the first in that order. I state that in the class comment rather than leave it implicit. No enum in the file has duplicate texts today.

Comparison is ordinal: StringComparison.Ordinal normally and OrdinalIgnoreCase when the flag is set. These texts are identifiers in data, not prose, so culture-aware comparison would only add surprises. Two examples follow. Parse(typeof(UnitResponse), "flee", true) returns UnitResponse.Flee. The same call with ignoreCase false throws ArgumentException with the message "No member of UnitResponse has the text form 'flee'." Parse(typeof(BooleanEnum), "1", false) returns BooleanEnum.True. Parse(typeof(BooleanEnum), "5", false) throws, where Enum.Parse quietly returned the value 5.

The edge cases follow from the design. A null enumType or a null text in Parse, and a null value in GetStringValue, throw ArgumentNullException. Otherwise a null value would fail later with a less useful NullReferenceException from value.GetType(). If enumType is not an enum, Enum.GetValues already throws ArgumentException, and I document that instead of adding a second check. Parse<T> constrains T to struct, which still admits non-enum structs. For those the same Enum.GetValues call rejects typeof(T), so the typed form fails the same way. An enum with no attributed members makes GetStringValues return an empty array and makes every Parse throw. That is the right answer for LoadingTextureType, Race and the others.

The constructor stores null or empty text unchecked, and I keep it that way. I do update its comment to say what that now means. A null text makes GetStringValue return null, the same result as having no attribute at all. Parse can never find a null text, because it rejects a null argument before comparing and string.Equals with one null side is false. An empty text can be parsed only by passing an empty string. Those consequences belong next to the line that allows them.

Several comments need mending so they stay true once reading exists. The header currently says only that the attribute pairs values with text. It should also say that StringEnum reads the pairing back, and that it rebuilds the lookup with reflection on each call, so the claim that no state is shared still holds. The StringValueAttribute summary explains that the attribute can go on any target. It should add that StringEnum reads it only from enum members. The BooleanEnum note should say that reading back follows the text, so "1" is found and "True" is rejected. The LoadingTextureType note about the default 0 should say that no value of that enum has a text form. The UnitRace note about four-letter short names should say that "Prot" parses and "Protoss" does not.

The new code needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the List that GetStringValues fills before turning it into an array. Both imports go at the top next to System. Nothing else in the file has to change, because no existing name, value or attribute is touched.

Existing callers are unaffected. One loops over Enum.GetNames(typeof(UnitAttributes)), and another holds a list of UnitCollide. Neither enum changes in members, values or attributes. The new class only adds entry points. It does not alter how the enums themselves behave, so everything that compiles today compiles and behaves the same.

A test should pin down several things. GetStringValue(BooleanEnum.True) is "1" and GetStringValue(BooleanEnum.False) is "0". GetStringValue((LoadingTextureType)0) and GetStringValue(Race.Zerg) are null. GetStringValues(typeof(BooleanEnum)) is exactly "0", "1" in that order. Parse<UnitRace>("Prot", false) is UnitRace.Prot, and Parse<UnitRace>("Protoss", false) throws ArgumentException. Parse<UnitResponse>("FLEE", true) is Flee, and the case-sensitive form throws. Parse(typeof(int), "1", false) throws ArgumentException.

@@ -2,14 +2,19 @@
  * Defines an attribute that attaches one fixed string to a declaration, plus a set of enumerations
  * with explicit numeric values. Many enum members carry that attribute, which pairs each value
  * with a text form. In most cases the text equals the member name, but BooleanEnum uses "1" and
- * "0". Enums without the attribute carry only their numbers. No state is shared, and nothing here
- * depends on call order.
+ * "0". Enums without the attribute carry only their numbers. The StringEnum class reads these text
+ * forms back: it gives the text of a value, lists the texts of an enum, and finds the value that
+ * carries a given text. Its lookups are rebuilt from reflection each time they are called, so no
+ * state is shared, and nothing here depends on call order.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// The attribute has no AttributeUsage of its own, so the base defaults apply: it can go on any
-/// target, at most once per target.
+/// target, at most once per target. StringEnum reads it only from enum members; on any other
+/// target it is stored but never read by StringEnum.
 /// </summary>
 public class StringValueAttribute : Attribute
 {
@@ -20,7 +25,9 @@
     public StringValueAttribute (string value)
     {
         // The string is kept exactly as given, with no check, so null or empty text is stored as
-        // is.
+        // is. A null text makes StringEnum.GetStringValue return null, the same as a member with
+        // no attribute, and StringEnum.Parse can never find it. An empty text is found only by
+        // parsing an empty string.
         _value = value;
     }
 
@@ -35,11 +42,123 @@
     }
 }
 
+/// <summary>
+/// Reads the text forms that StringValueAttribute pairs with enum members, in both directions.
+/// A value has a text form only when it is a named member of its enum and that member carries
+/// the attribute; every other value has none. Text is compared with ordinal rules, exactly or
+/// ignoring case as the caller asks, and never falls back to the member name or the number.
+/// When several members carry the same text, the first in Enum.GetValues order wins.
+/// </summary>
+public static class StringEnum
+{
+    /// <summary>
+    /// Gives the text attached to the member that has this value, or null when the value is not a
+    /// named member or the member carries no attribute.
+    /// </summary>
+    public static string GetStringValue (Enum value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException ("value");
+        }
+
+        StringValueAttribute attribute = GetAttribute (value.GetType (), value);
+        if (attribute == null)
+        {
+            return null;
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Gives the text forms of all members of the enum that carry one, ordered as Enum.GetValues
+    /// orders the values. Members without the attribute are left out, so an enum that has none
+    /// gives an empty array.
+    /// </summary>
+    public static string[] GetStringValues (Type enumType)
+    {
+        if (enumType == null)
+        {
+            throw new ArgumentNullException ("enumType");
+        }
+
+        List<string> texts = new List<string> ();
+        foreach (object candidate in Enum.GetValues (enumType))
+        {
+            StringValueAttribute attribute = GetAttribute (enumType, candidate);
+            if (attribute != null)
+            {
+                texts.Add (attribute.Value);
+            }
+        }
+        return texts.ToArray ();
+    }
+
+    /// <summary>
+    /// Finds the member of the enum whose text form equals the given text and returns it boxed as
+    /// that enum. Throws ArgumentException when no member carries the text, and also when
+    /// enumType is not an enum.
+    /// </summary>
+    public static object Parse (Type enumType, string text, bool ignoreCase)
+    {
+        if (enumType == null)
+        {
+            throw new ArgumentNullException ("enumType");
+        }
+        if (text == null)
+        {
+            throw new ArgumentNullException ("text");
+        }
+
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (object candidate in Enum.GetValues (enumType))
+        {
+            StringValueAttribute attribute = GetAttribute (enumType, candidate);
+            if (attribute != null && string.Equals (attribute.Value, text, comparison))
+            {
+                return candidate;
+            }
+        }
+
+        throw new ArgumentException (
+            "No member of " + enumType.Name + " has the text form '" + text + "'.", "text");
+    }
+
+    /// <summary>
+    /// Typed form of Parse for use when the enum is known at compile time. A T that is not an
+    /// enum is rejected with ArgumentException, as in Parse.
+    /// </summary>
+    public static T Parse<T> (string text, bool ignoreCase) where T : struct
+    {
+        return (T)Parse (typeof (T), text, ignoreCase);
+    }
+
+    // Looks up the attribute on the declared member that has this value. Enum.GetName gives null
+    // for a value that is not a named member, and such a value has no attribute to read.
+    private static StringValueAttribute GetAttribute (Type enumType, object value)
+    {
+        string name = Enum.GetName (enumType, value);
+        if (name == null)
+        {
+            return null;
+        }
+
+        FieldInfo field = enumType.GetField (name, BindingFlags.Public | BindingFlags.Static);
+        if (field == null)
+        {
+            return null;
+        }
+
+        return (StringValueAttribute)Attribute.GetCustomAttribute (field, typeof (StringValueAttribute), false);
+    }
+}
+
 public enum BooleanEnum : int
 {
     /// <summary>
     /// The text matches the numeric value rather than the name, so True gives "1" and False gives
-    /// "0".
+    /// "0". Reading the text back follows the same pairing: "1" is found as True, while "True"
+    /// matches no text form and is rejected.
     /// </summary>
     [StringValue ("1")]
     True = 1,
@@ -75,6 +194,7 @@
 
 /// <summary>
 /// Numbering starts at 1, so the default value 0 is not one of the named members.
+/// No member carries a text form, so no value of this enum has text and no text parses to it.
 /// </summary>
 public enum LoadingTextureType : uint
 {
@@ -241,7 +361,8 @@
     [StringValue ("Zerg")]
     Zerg = 0,
     /// <summary>
-    /// The text forms are four-letter short names that match the member names.
+    /// The text forms are four-letter short names that match the member names. Lookup by text
+    /// therefore accepts "Prot" but not a full race name such as "Protoss".
     /// </summary>
     [StringValue ("Prot")]
     Prot = 1,
